An order hands over its lines as one flat array, and only ParentId and the optional combo block say which line belongs to which. Nothing in the contract reads those links, so every consumer that wants a product with its modifiers, the lines of one combo or the payable total has to work it out alone. Please let callers get these from any list of order lines, and tell both kinds of modifier from other lines. No line may be lost or counted twice, even when parent links are missing, dangling or circular. The serialized contract must stay exactly as it is.

OrderItem holds everything needed to rebuild the structure of an order, but only as raw fields. Id and ParentId are both nullable Guids, ComboInformation may be null, and SumAfterAllDiscounts is a nullable decimal next to a plain SumAfterDiscount. The one helper in OrderItemExtension returns the combo block of a single line or throws. Nothing there looks at more than one line at a time.

That matters because the contract is flat by design. Order exposes its Items as an OrderItem array, and the combo group contract has an OrderItemWithModifiers array, so "a product followed by its modifiers" is already a shape this program works with. Whoever fills or reads such an array probably matches ParentId against Id by hand, and each such place has to settle the same awkward cases again.

The link between lines is a property of the line, so the reading of it belongs beside the line. I want three readings of a list: lines gathered under their top-level parent, one chosen line with everything beneath it, and lines gathered by combo. On top of those I want a total, because the usual next question about any of these groups is what it costs.

The total needs a rule for one line first. The comment on SumAfterAllDiscounts already says that Order falls back to SumAfterDiscount when the value is null, so GetFinalSum on the item applies exactly that fallback. The distinction between null and zero is important here: a line discounted to 0 is free, while a null means the field was not filled, and only the second may fall back.

I make GetFinalSum and IsModifier methods and not properties. The class is a data contract whose members opt in through DataMember, and ToString picks up properties with that attribute, so an unmarked property would be harmless in both. Some other serializer or mapper may ignore the attribute and pick up any public property, though, and a method removes that worry. For the same reason no existing member changes its name, type or attribute, and the enum keeps its members in their present positions, gaining only a comment.

IsModifier exists because OrderItemType has two members for modifiers, Modifier and CommonModifier. A caller who filters the children of a product and tests for only the first silently drops the second. Children may also be compound components, so I do not filter inside the grouping itself. The grouping returns all children, and the caller narrows them with IsModifier when only modifiers are wanted.

For the result shape I prefer plain OrderItem arrays with the parent first over a new tree type. A tree node would be one more public class to maintain, and a consumer who fills something like OrderItemWithModifiers would have to flatten it again. The cost is that a nested child sits in the same array as its parent, but its ParentId still tells where it hangs, and the depth-first order keeps it directly below that parent.

The internal work uses positions in the list and not the items themselves as keys. Id is optional, so two lines can both lack one, and Equals on the item probably compares contents, which means two identical coffees could collapse into one entry of a set or dictionary keyed by item. An int array of parent positions, with NoParent for top-level lines, avoids that and makes a lookup of children trivial to build.

The broken links need deliberate answers. A null ParentId makes a line top-level, and so does a ParentId that matches no line in the list, which happens naturally when someone passes only part of an order. A line that names itself as parent is top-level too. If two lines share an Id, the first one owns the children, and GetItemWithChildren picks the same first line, so the two readings agree.

Circular links are the nastiest case, because such lines are reachable from no top-level line and a simple walk would drop them without a word. GroupByParent therefore walks the top-level lines first and then runs over all positions again, starting a group at any line not yet placed. With A naming B, B naming A and an independent D, the result is a group of D followed by a group of A and B. The placed array stops the recursion, and it also guarantees that each line appears exactly once.

For combos the key is ComboId, which probably identifies one combo within the order, while ComboSourceId probably points at what it was made from. A modifier may well arrive without its own combo block, so GroupByCombo takes the line's own block if it has one and otherwise that of the nearest parent that has. Lines outside any combo go under a null key and are not dropped, so the groups still add up to the whole order. The climb is bounded by the number of lines, which ends a loop of parents cleanly.

Take three lines. A latte has SumAfterDiscount 180, a null SumAfterAllDiscounts and a combo block. A syrup names the latte as parent, has SumAfterDiscount 30, SumAfterAllDiscounts 25 and no combo block. A croissant has no parent, no combo, SumAfterDiscount 100 and SumAfterAllDiscounts 0. Today the only help on offer is GetComboInformationOrThrow, which throws NullReferenceException for the syrup, although its parent is in a combo.

With the new methods, GroupByParent gives latte with syrup, then croissant alone. GroupByCombo puts latte and syrup under the latte's ComboId and the croissant under null. The final sums are 180, 25 and 0, so the list totals 205. Reading null as zero would give 25, and treating the zero as unfilled would give 305, which are the two mistakes I expect from hand-written versions. The total adds lines as they stand; whether a parent's sum ever already includes its children still has to be checked with whoever produces the orders.

Tests should pin down that example, plus a child listed before its parent, a modifier of a component two levels down, a dangling ParentId, a self-reference, a loop and two equal lines without Id, checking each time that the groups hold as many lines as the input. An unknown id should give an empty array and a null list an ArgumentNullException. GetComboInformationOrThrow keeps its behaviour and message, and a serialized item should be compared before and after to confirm that the contract has not moved. The header comment speaks of a single extension method, so it has to be brought up to date as well.

@@ -4,9 +4,11 @@
  * Order, it pairs value equality and a matching GetHashCode with a separate GetSimplifiedHashCode
  * that is order-sensitive, skips PrintTime and includes the combo Size;
  * Order.GetSimplifiedHashCode calls it for each item. ToString lists every data member by
- * reflection, and the extension method turns an absent combo block into an exception.
+ * reflection. The extension methods turn an absent combo block into an exception and read a flat
+ * list of items as parents with their children, as combos and as one total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -27,12 +29,17 @@
         [DataMember(Name = "id", IsRequired = false)]
         public Guid? Id { get; set; }
 
+        /// <summary>
+        /// The Id of the line this one belongs to, null for a top-level line. Nothing enforces that
+        /// such a line exists; OrderItemExtension.GroupByParent copes with links that lead nowhere.
+        /// </summary>
         [DataMember(Name = "parentId", IsRequired = false)]
         public Guid? ParentId { get; set; }
 
         /// <summary>
         /// May be null; Equals uses static object.Equals here and both hashes substitute 0, so null
-        /// needs no special handling.
+        /// needs no special handling. OrderItemExtension.GroupByCombo lets a line without its own
+        /// value follow its nearest parent that has one.
         /// </summary>
         [DataMember(Name = "comboInformation")]
         [CanBeNull]
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Nullable, unlike SumAfterDiscount; Order.SumAfterAllDiscounts falls back to
-        /// SumAfterDiscount when it is null.
+        /// SumAfterDiscount when it is null, and so does GetFinalSum.
         /// </summary>
         [DataMember(Name = "sumAfterAllDiscounts")]
         public decimal? SumAfterAllDiscounts { get; set; }
@@ -98,6 +105,24 @@
         public bool IsSplitBill { get; set; }
 
         /// <summary>
+        /// The sum of this line once every discount is taken: SumAfterAllDiscounts, or
+        /// SumAfterDiscount when that is null. A zero is a real value and does not fall back.
+        /// This is a method so that no serializer takes it for a part of the contract.
+        /// </summary>
+        public decimal GetFinalSum()
+        {
+            return SumAfterAllDiscounts ?? SumAfterDiscount;
+        }
+
+        /// <summary>
+        /// True for both kinds of modifier, false for products and compound components.
+        /// </summary>
+        public bool IsModifier()
+        {
+            return ItemType == OrderItemType.Modifier || ItemType == OrderItemType.CommonModifier;
+        }
+
+        /// <summary>
         /// Appends " Name: value" for each property carrying DataMemberAttribute, PrintTimeString
         /// included alongside PrintTime; a null value prints as nothing after the colon, and Tags
         /// prints as its array type name. The property order follows Type.GetProperties, which .NET
@@ -124,6 +149,7 @@
         {
             ProductItem,
             CompoundComponent,
+            // IsModifier accepts this member and CommonModifier alike.
             Modifier,
             CommonModifier
         }
@@ -271,6 +297,10 @@
                 Size = size;
             }
 
+            /// <summary>
+            /// The key by which OrderItemExtension.GroupByCombo gathers lines; the other members
+            /// play no part there.
+            /// </summary>
             [DataMember(Name = "comboId")]
             public Guid ComboId { get; set; }
 
@@ -360,8 +390,93 @@
         }
     }
 
+    /// <summary>
+    /// Reads the links between the lines of a flat item list. Lines are tracked by position, not by
+    /// value, because Id is optional and two lines of one order may be equal.
+    /// </summary>
     public static class OrderItemExtension
     {
+        private const int NoParent = -1;
+
+        /// <summary>
+        /// Returns one array per top-level line: the line itself, then its children at any depth,
+        /// each directly below its parent and siblings in list order. A line is top-level when its
+        /// ParentId is null, matches no line of the list or is its own Id. Lines whose parents form
+        /// a loop come last, so every line of the list appears exactly once.
+        /// </summary>
+        public static IReadOnlyList<OrderItem[]> GroupByParent(this IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var lines = items.ToArray();
+            var children = FindChildren(FindParents(lines));
+            var placed = new bool[lines.Length];
+            var groups = new List<OrderItem[]>();
+
+            // The second pass over all positions only finds lines caught in a loop of parents.
+            foreach (int start in children[NoParent].Concat(Enumerable.Range(0, lines.Length)))
+            {
+                if (placed[start])
+                    continue;
+
+                var collected = new List<OrderItem>();
+                AddWithChildren(start, lines, children, placed, collected);
+                groups.Add(collected.ToArray());
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the first line with the given Id followed by its children at any depth, in the
+        /// order of GroupByParent, or an empty array when no line has that Id.
+        /// </summary>
+        public static OrderItem[] GetItemWithChildren(this IEnumerable<OrderItem> items, Guid itemId)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var lines = items.ToArray();
+            var collected = new List<OrderItem>();
+            int start = Array.FindIndex(lines, line => line.Id == itemId);
+            if (start >= 0)
+            {
+                var children = FindChildren(FindParents(lines));
+                AddWithChildren(start, lines, children, new bool[lines.Length], collected);
+            }
+
+            return collected.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers lines by ComboId. A line without ComboInformation follows its nearest parent that
+        /// has one; lines outside any combo are found under the null key.
+        /// </summary>
+        public static ILookup<Guid?, OrderItem> GroupByCombo(this IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var lines = items.ToArray();
+            var parents = FindParents(lines);
+
+            return Enumerable.Range(0, lines.Length)
+                .ToLookup(index => FindCombo(index, lines, parents)?.ComboId, index => lines[index]);
+        }
+
+        /// <summary>
+        /// Adds up GetFinalSum of the given lines as they stand, 0 for an empty list. Children count
+        /// only when they are in the list themselves.
+        /// </summary>
+        public static decimal GetFinalSum(this IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            return items.Sum(item => item.GetFinalSum());
+        }
+
         /// <summary>
         /// Returns ComboInformation when it is set and otherwise throws NullReferenceException with
         /// a message naming the property; a null item also throws, from the member access itself.
@@ -370,5 +485,70 @@
         {
             return item.ComboInformation ?? throw new NullReferenceException("ComboInformation is null");
         }
+
+        /// <summary>
+        /// Gives for each line the position of its parent, or NoParent for a top-level line. When
+        /// several lines share an Id, the first of them is the parent.
+        /// </summary>
+        private static int[] FindParents(OrderItem[] lines)
+        {
+            var indexById = new Dictionary<Guid, int>();
+            for (int index = 0; index < lines.Length; index++)
+            {
+                Guid? id = lines[index].Id;
+                if (id.HasValue && !indexById.ContainsKey(id.Value))
+                    indexById.Add(id.Value, index);
+            }
+
+            var parents = new int[lines.Length];
+            for (int index = 0; index < lines.Length; index++)
+            {
+                Guid? parentId = lines[index].ParentId;
+                if (parentId.HasValue && indexById.TryGetValue(parentId.Value, out int parent) && parent != index)
+                    parents[index] = parent;
+                else
+                    parents[index] = NoParent;
+            }
+
+            return parents;
+        }
+
+        private static ILookup<int, int> FindChildren(int[] parents)
+        {
+            return Enumerable.Range(0, parents.Length).ToLookup(index => parents[index]);
+        }
+
+        private static void AddWithChildren(
+            int index,
+            OrderItem[] lines,
+            ILookup<int, int> children,
+            bool[] placed,
+            List<OrderItem> collected)
+        {
+            // Only a loop of parents leads back to a line that is already placed.
+            if (placed[index])
+                return;
+
+            placed[index] = true;
+            collected.Add(lines[index]);
+            foreach (int child in children[index])
+            {
+                AddWithChildren(child, lines, children, placed, collected);
+            }
+        }
+
+        private static OrderItem.ComboItemInformation FindCombo(int index, OrderItem[] lines, int[] parents)
+        {
+            // A climb of more steps than there are lines can only be a loop of parents.
+            for (int step = 0; step < lines.Length && index != NoParent; step++)
+            {
+                if (lines[index].ComboInformation != null)
+                    return lines[index].ComboInformation;
+
+                index = parents[index];
+            }
+
+            return null;
+        }
     }
 }
